DocumentWriter always writes the cached shapes of every item that has any, so a caller who only needs the document's structure gets them as well. Let callers choose to leave cached shapes out. Existing callers must keep getting exactly the output they get today.

The constructor takes only a ShapeContext and a PropertyWriter, so a caller has no say in what is written. WriteShapes returns early in a single case, when item.GetCache().Count is 0. Any item with a non-empty cache therefore has its shapes written, even when the caller only wants the rest of the document. By its name, GetCache probably returns derived data, which makes it the natural part to leave out.

I add a constructor with a third bool argument, and the two-argument constructor delegates to it with true. The call new DocumentWriter(shapeContext, writer).Write() in OleStreamWriter therefore compiles unchanged and still includes the shapes. The choice belongs in the constructor because the other inputs of the writer are already fixed there, and the overridden method takes no parameters that could carry it. I test the flag in the existing guard of WriteShapes rather than around the call to it, so both reasons for writing no wrapper block stand in one condition.

Take an item with three cached shapes. Today the guard compares 3 with 0, does not return, and the shapes are written. With the flag true the result is the same. With the flag false the method returns at once, and because || short-circuits, GetCache is not even called. An item with an empty cache returns early today and does so under either flag value. An item whose shapes are left out therefore looks the same as an item that has none. A reader of the output probably copes with that already, since the wrapper is optional today, but it cannot tell the two cases apart.

The class summary speaks of both fields being set by the constructor, which a third field makes false, so it has to change too. A test should pin down that the two-argument constructor and an explicit true give identical output for an item with cached shapes, and that false drops only the shape wrapper and its contents.

@@ -3,17 +3,24 @@
 /// text, scale, width, height and four style codes, then a block of child texts, then one block per
 /// style item with its optional settings and cached shapes. Each block opens with snv and closes
 /// with a parameterless snw, and the calls nest in the order __n9ff8581bcbe72cf9463a95f9,
-/// WriteChildren, WriteItems, WriteProperties, WriteShapes. Both fields are set once by the
-/// constructor and read by every method.
+/// WriteChildren, WriteItems, WriteProperties, WriteShapes. The cached shapes can be left out
+/// through the three-argument constructor. All fields are set once, during construction.
 /// </summary>
 internal sealed class DocumentWriter: ShapeGeometryBase
 {
  private ShapeContext context;
  private PropertyWriter writer;
+ private bool includeShapes;
  public DocumentWriter( ShapeContext shapeContext, PropertyWriter propertyWriter)
+  : this( shapeContext, propertyWriter, true)
+ {
+ }
+ // Pass false for writeShapes to leave the cached shapes of every item out of the output.
+ public DocumentWriter( ShapeContext shapeContext, PropertyWriter propertyWriter, bool writeShapes)
  {
   context = shapeContext;
   writer = propertyWriter;
+  includeShapes = writeShapes;
  }
  public override void __n9ff8581bcbe72cf9463a95f9()
  {
@@ -94,8 +101,10 @@
  }
  private void WriteShapes( ItemInfo item)
  {
-  // Same empty check as WriteProperties: no cached shapes means no wrapper block.
-  if( item.GetCache().Count == 0)
+  // Same empty check as WriteProperties: no cached shapes means no wrapper block. Shapes that the
+  // caller chose to leave out are treated the same way, so such an item looks like one without
+  // cached shapes.
+  if( !includeShapes || item.GetCache().Count == 0)
   {
    return;
   }
